The radio chat throws away every broadcast that arrives on a muted radio group, and muting a group leaves its earlier bubbles on screen. A dispatcher who mutes a busy group for a moment cannot read what was said there after unmuting. The chat should act as a radio log for the session. Every broadcast on a listed group is kept. The chat shows only the groups that are currently unmuted, in arrival order, and updates whenever a group is muted or unmuted. Sounds still play only for unmuted groups. The user also needs a way to empty the log.

Today the broadcast handler decides everything at arrival time. It checks `realmService.Radiogroups.Any(x => e.RadiogroupBroadcast.RadiogroupId == x.Id && !x.IsMuted)`, and only when that holds does it play a sound, build a `Textbubble` and append it to `Messages`. A broadcast on a muted group never becomes a bubble and is gone for good. The mute toggle in `RadiogroupSpeaker` flips `IsMuted` and may clear `IsActive`, but it never touches `Messages`. A muted group's old bubbles therefore stay visible, and unmuting restores nothing. The mute flag acts on the future only, never on what is shown, and that is the inconsistency I want to remove.

The fix needs state the class does not have yet: a record of every broadcast on a listed group, kept whether or not the group is muted. `Messages` then becomes a filtered view of that record. The view model does not own the group list, and `Radiogroups` simply returns the realm service's list. For that reason I store, per entry, the `Radiogroup` the broadcast arrived on and the bubble built for it. A small private nested class holds both.

For visibility I deliberately do not check the stored object's `IsMuted`. Instead I ask the current list `realmService.Radiogroups.Any(x => x.Id == entry.Radiogroup.Id && !x.IsMuted)`. This keeps the test the handler uses today: any listed group with that id that is not muted. It also still works if the service ever replaces its group objects, for example after a reconnect. An entry whose group has left the list simply stays hidden. Both sides of the comparison are `Radiogroup.Id`, so no assumption about the broadcast's id type is needed beyond what the handler already does.

The handler now looks the group up with `FirstOrDefault` on the same id match. A broadcast for a group that is not in the list is still dropped entirely, exactly as today. Otherwise it always builds the bubble. The `Subtext` still comes from `Gametime.ToString("HH:mm")` at arrival, so a bubble revealed later keeps the time it was spoken, not the time it became visible. The handler appends the entry to the log, and only if the entry is visible does it play `RadioOut` or `RadioIn` and add the bubble to `Messages`. `FromMe` is computed once and reused for both the sound choice and the bubble. The `ClientError` and general catch blocks stay as they are.

One behavioural detail changes here. `MyWorkplace` and `Gametime` are now read for muted broadcasts too, where before a muted broadcast touched neither. If either throws, the exception now reaches `HandleException` for a muted group as well. I accept that because it is the same failure that would already occur for the first unmuted message.

Muting and unmuting must re-filter, so I need a way to bring `Messages` in line with the log. The easy version is `Messages.Clear()` followed by re-adding every visible bubble. The window code subscribes to `Messages.CollectionChanged`, probably to scroll to the newest bubble. A full reset on every mute toggle would rebuild the whole chat and jump the view even when only one group's bubbles change. So I reconcile in place instead. First I compute the visible bubbles in log order and put them in a `HashSet` keyed on reference identity through `ReferenceEqualityComparer.Instance`, so a value-based `Equals` on `Textbubble` cannot confuse two bubbles with the same text. Walking `Messages` backwards, I remove every bubble not in that set. Then I walk the visible list forwards and insert any bubble that is not at its index yet. The `Messages` property and its instance stay the same, so the window's subscription keeps working.

The forward pass is correct for a specific reason. After the removal pass, `Messages` holds only visible bubbles, and they are in log order, because the handler only ever appends the newest entry and the reconcile inserts at log positions. The remainder is therefore a subsequence of the visible list. At each index it either already matches or lacks that element, and inserting restores the prefix. When the loop ends, both lists have the same length. Each bubble in the log is a distinct object, which the reference comparison relies on.

Both toggles need the refresh. `RadiogroupSpeaker` calls it after every flip. `RadiogroupMicrophone` also unmutes a group when it activates it, which is easy to forget. There I remember whether the group was muted before and refresh only in that case. Deactivating a group, or activating one that was already audible, changes nothing visible. Unmuting through either path plays no sound for the revealed bubbles, because sounds belong to live traffic only.

An example. `Messages` shows b1 on group A and b2 on group B. The user mutes A. Today b1 stays on screen. With the reconcile, b1 is removed and `Messages` is just b2. While A is muted, b3 arrives on A at game time 10:15. Today it vanishes without a trace. Now it is logged, no sound plays, and nothing is shown. The user then activates A with the microphone button, which unmutes it. The visible list becomes b1, b2, b3. The pass inserts b1 at index 0, keeps b2 at index 1 and inserts b3 at index 2, and b3 carries the subtext "10:15".

A second example covers a group outside the list. A broadcast for an id that `Radiogroups` does not contain is still ignored under both the old and the new lines. Nothing is logged, nothing is shown and no sound plays.

Keeping everything means the log must be clearable. Otherwise a bubble the user considered done would come back on every unmute. I add a command that empties both the log and `Messages`. It runs locally and needs no connection to the realm. So it gets a guard that always allows it, not the shared `CanExecute` that the four realm commands use. The constructor comment claiming all commands share one guard has to be reworded to stay true. The view still has to bind the new command before users can reach it. Until then the view model offers it without harm.

I also update the comments that the new behaviour would make false: the file header, the handler's summary, and the two toggle summaries. I add a short note on `Messages` saying it is a view over the log, not a plain append-only list. `Dispose` needs no change. The log lives and dies with this transient view model and holds no subscriptions.

The old arrival-time filter is not the real solution. Logging muted messages while leaving the mute toggle without any re-filtering would fix only half of it. Bubbles of a freshly muted group would still sit in the chat, and unmuting would reveal nothing until the next message.

Tests should pin down several cases. A broadcast on a muted group plays no sound and is absent from `Messages`, but it appears in log order after unmuting, through the speaker command and through microphone activation alike. Muting removes exactly that group's bubbles and leaves the others in their order. A refresh that changes nothing raises no collection events. A broadcast for an unlisted group never appears. Clearing empties the chat, and a later unmute shows nothing from before the clear.

@@ -4,8 +4,11 @@
  * and sees incoming broadcasts as chat bubbles. Outgoing messages go to the active radio group, or
  * to the first group when none is active. Incoming broadcasts arrive through the
  * RadiogroupBroadcastReceived handler attached in the constructor, and Dispose must be called to
- * detach both handlers. In the send paths a ClientError is shown as a toast, and any other
- * exception goes to logonService.HandleException.
+ * detach both handlers. Every broadcast on a listed group is kept in a radio log, muted or not;
+ * Messages shows the logged bubbles of the groups that are currently not muted, in arrival order,
+ * and follows every mute or unmute made here. The log lasts until it is cleared or the view model
+ * is dropped. In the send paths a ClientError is shown as a toast, and any other exception goes to
+ * logonService.HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     /// of each run and is null when nothing matched.
     /// </summary>
     private int? lastCalledUnitId;
+    /// <summary>
+    /// Every broadcast received on a listed group, in arrival order, including those that arrived
+    /// while their group was muted. Messages is the visible part of this log.
+    /// </summary>
+    private readonly List<LoggedBroadcast> radioLog = new List<LoggedBroadcast>();
 
     public RadioViewModel(RealmService realmService, LogonService logonService, SoundService soundService)
     {
@@ -43,18 +51,24 @@
         this.soundService = soundService;
         realmService.RadiogroupBroadcastReceived += RealmService_RadiogroupBroadcastReceived;
         realmService.ConnectionStateChanged += RealmService_ConnectionStateChanged;
-        // All four commands share the same CanExecute guard. HotkeyCommand passes its parameter
-        // straight to the realm service and not to a method of this class.
+        // The four realm commands share the same CanExecute guard. HotkeyCommand passes its
+        // parameter straight to the realm service and not to a method of this class.
         HotkeyCommand = new DelegateCommand<object>(realmService.HotkeyHandler, CanExecute);
         SpeakerCommand = new DelegateCommand<object>(RadiogroupSpeaker, CanExecute);
         MicrophoneCommand = new DelegateCommand<object>(RadiogroupMicrophone, CanExecute);
         TalkCommand = new DelegateCommand<object>(CommandTalk, CanExecute);
+        // Clearing the radio log is local only and stays available without the realm guard.
+        ClearMessagesCommand = new DelegateCommand<object>(ClearMessages, _ => true);
         // Fills TextCommandcenters with every value of the enum in declaration order, so each
         // predefined message, including CallUnit and Text, gets an entry.
         foreach (object value in Enum.GetValues(typeof(RadiogroupTextCommandcenter)))
             TextCommandcenters.Add((RadiogroupTextCommandcenter)value);
     }
 
+    /// <summary>
+    /// The visible part of the radio log: bubbles of groups that are not muted, in arrival order.
+    /// Muting removes a group's bubbles from here and unmuting puts them back at their places.
+    /// </summary>
     public ObservableCollection<Textbubble> Messages { get; init; } = new ObservableCollection<Textbubble>();
 
     /// <summary>
@@ -69,6 +83,11 @@
 
     [Reactive]
     public bool ShowPopupCustomText { get; set; }
+
+    /// <summary>
+    /// Empties the radio log and the chat, including bubbles hidden by a mute.
+    /// </summary>
+    public ICommand ClearMessagesCommand { get; init; }
 
     public ICommand HotkeyCommand { get; init; }
 
@@ -174,6 +193,16 @@
     #endregion
 
     #region Private - Methods
+
+    /// <summary>
+    /// Handler for ClearMessagesCommand. Empties the radio log and the chat, so bubbles hidden by a
+    /// mute do not come back after unmuting.
+    /// </summary>
+    private void ClearMessages(object obj)
+    {
+        radioLog.Clear();
+        Messages.Clear();
+    }
 
     /// <summary>
     /// Handler for TalkCommand. Its parameter must be a RadiogroupTextCommandcenter value, and a
@@ -225,7 +254,8 @@
 
     /// <summary>
     /// Activating a group unmutes it and deactivates every other group, so this command leaves at
-    /// most one group active. Toggling an active group off only clears its flag.
+    /// most one group active. Toggling an active group off only clears its flag. When activation
+    /// unmutes a muted group, the chat shows that group's logged broadcasts again.
     /// </summary>
     private void RadiogroupMicrophone(object obj)
     {
@@ -233,15 +263,19 @@
         radioGroup.IsActive = !radioGroup.IsActive;
         if (radioGroup.IsActive)
         {
+            var wasMuted = radioGroup.IsMuted;
             radioGroup.IsMuted = false;
             foreach (var item in realmService.Radiogroups.Where(item => item.Id != radioGroup.Id))
                 item.IsActive = false;
+            if (wasMuted)
+                RefreshMessages();
         }
     }
 
     /// <summary>
     /// Muting a group also deactivates it, so a muted group stops being the transmit target.
-    /// Unmuting leaves IsActive off.
+    /// Unmuting leaves IsActive off. Either way the chat follows: muting hides the group's bubbles,
+    /// unmuting shows its logged broadcasts again, including those received while it was muted.
     /// </summary>
     private void RadiogroupSpeaker(object obj)
     {
@@ -249,30 +283,38 @@
         radioGroup.IsMuted = !radioGroup.IsMuted;
         if (radioGroup.IsMuted)
             radioGroup.IsActive = false;
-    }
-
-    /// <summary>
-    /// Shows a broadcast only if its group is in the list and not muted. A message sent from this
-    /// workplace plays the outgoing sound and renders as FromMe; any other message plays the
-    /// incoming sound. The bubble time comes from the simulation's Gametime. ClientError is ignored
-    /// here without a toast.
+        RefreshMessages();
+    }
+
+    /// <summary>
+    /// Logs every broadcast whose group is in the list, muted or not; broadcasts for other groups
+    /// are dropped. The bubble is shown and a sound plays only if the group is not muted; a muted
+    /// group's broadcast stays in the log and appears once the group is unmuted. A message sent from
+    /// this workplace plays the outgoing sound and renders as FromMe; any other message plays the
+    /// incoming sound. The bubble time comes from the simulation's Gametime at arrival. ClientError
+    /// is ignored here without a toast.
     /// </summary>
     private void RealmService_RadiogroupBroadcastReceived(object sender, RealmService.RadiogroupBroadcastReceivedEventArgs e)
     {
         try
         {
-            if (realmService.Radiogroups.Any(x => e.RadiogroupBroadcast.RadiogroupId == x.Id && !x.IsMuted))
-            {
-                if (realmService.MyWorkplace.Number == e.RadiogroupBroadcast.FromWorkplaceNumber)
+            var radiogroup = realmService.Radiogroups.FirstOrDefault(x => e.RadiogroupBroadcast.RadiogroupId == x.Id);
+            if (radiogroup == null)
+                return;
+            var fromMe = realmService.MyWorkplace.Number == e.RadiogroupBroadcast.FromWorkplaceNumber;
+            var textbubble = new Textbubble();
+            textbubble.FromMe = fromMe;
+            textbubble.Subtext = realmService.Gametime.ToString("HH:mm");
+            textbubble.Text = e.RadiogroupBroadcast.Text;
+            var entry = new LoggedBroadcast(radiogroup, textbubble);
+            radioLog.Add(entry);
+            if (IsVisible(entry))
+            {
+                if (fromMe)
                     soundService.RadioOut();
                 else
                     soundService.RadioIn();
-                var messages = Messages;
-                var textbubble = new Textbubble();
-                textbubble.FromMe = realmService.MyWorkplace.Number == e.RadiogroupBroadcast.FromWorkplaceNumber;
-                textbubble.Subtext = realmService.Gametime.ToString("HH:mm");
-                textbubble.Text = e.RadiogroupBroadcast.Text;
-                messages.Add(textbubble);
+                Messages.Add(textbubble);
             }
         }
         catch (ClientError)
@@ -282,6 +324,57 @@
         {
             logonService.HandleException(ex2);
         }
+    }
+
+    /// <summary>
+    /// A logged broadcast is visible while a group with its id is in the list and not muted. The
+    /// check runs against the current list, so it follows the service's groups by id.
+    /// </summary>
+    private bool IsVisible(LoggedBroadcast entry)
+    {
+        return realmService.Radiogroups.Any(x => x.Id == entry.Radiogroup.Id && !x.IsMuted);
+    }
+
+    /// <summary>
+    /// Brings Messages in line with the radio log without resetting it: bubbles no longer visible
+    /// are removed and newly visible ones are inserted at their place in arrival order. Bubbles that
+    /// stay visible are left alone, so an unchanged state raises no collection events.
+    /// </summary>
+    private void RefreshMessages()
+    {
+        var visible = radioLog.Where(IsVisible).Select(x => x.Textbubble).ToList();
+        var visibleSet = new HashSet<Textbubble>(visible, ReferenceEqualityComparer.Instance);
+        for (int i = Messages.Count - 1; i >= 0; i--)
+        {
+            if (!visibleSet.Contains(Messages[i]))
+                Messages.RemoveAt(i);
+        }
+        // What remains is in log order, so every gap before index i is a missing bubble.
+        for (int i = 0; i < visible.Count; i++)
+        {
+            if (i >= Messages.Count || !ReferenceEquals(Messages[i], visible[i]))
+                Messages.Insert(i, visible[i]);
+        }
+    }
+
+    #endregion
+
+    #region Private - Types
+
+    /// <summary>
+    /// One entry of the radio log: the group the broadcast arrived on and the bubble built for it.
+    /// </summary>
+    private sealed class LoggedBroadcast
+    {
+        public LoggedBroadcast(Radiogroup radiogroup, Textbubble textbubble)
+        {
+            Radiogroup = radiogroup;
+            Textbubble = textbubble;
+        }
+
+        public Radiogroup Radiogroup { get; }
+
+        public Textbubble Textbubble { get; }
     }
 
     #endregion
